The rule that the largest promotion discount wins is written out twice, once for the invoice and once for its lines. The record of an applied promotion is built field by field in three places. The check for whether a promotion or group was ever applied is also repeated, along with the refusal to delete it. A correction to any of these can easily reach one copy and miss another. Each rule should be stated once. Resulting discounts, special prices, applied-promotion records, return values, and deletion warnings must stay exactly as they are.

The code that turns a promotion action into changes on the invoice says the same thing more than once. The invoice discount case compares the current DescuentoPromoReglas with the new discount, gives up if the new one is not larger, removes the previous record, sets the new value and adds a PromocionAplicada. The line discount case repeats that sequence on fl instead of factura. Apart from the object they work on, the two blocks are the same.

The record itself is a second, smaller duplication. The invoice discount, the line discount and the special price all build a PromocionAplicada with the same four assignments: DescuentoAplicado from the action's Discount, FactorPuntosGenerados fixed at 1, and the two identifiers taken from the group entry. If the record ever needs another field, or the factor stops being a constant, three initialisers have to change together, and the compiler says nothing if one is forgotten.

The third repetition is the question of whether applied records exist. Deleting a promotion queries EmptyPromocionAplicadaSet by IDPromocion, deleting a group queries it by IDPromocionesGrupo, and IsReglaPromocionUtilizada runs the first query again. Both deletions then throw the same BusinessException, with the PromocionAplicada_CanNotDelete message and the Warning type. If the definition of "used" changes, the answer given by IsReglaPromocionUtilizada and the guard on deletion could drift apart.

None of this is wrong today, so the aim is to give each rule one home without changing a result. I start with the discount rule because it is the most delicate. The comparison is greater-or-equal, so an equal discount is rejected, and that has to survive. The previous record is searched for only when the current discount is not zero, it is found by amount, and only the first match goes. All of that moves as it stands into AplicarDescuentoSiEsMayor.

That method has to write to DescuentoPromoReglas on either an invoice or a line. I could look for a common base type or interface for the two, but nothing in this code tells me one exists, and adding one would mean touching the entities. Instead the method receives the collection of applied records, the current discount, the new discount and a small delegate that assigns the value. Each case passes its own property, and the method returns the boolean that the case hands straight back.

A simpler signature would leave the assignment to the caller after a true result. It would work, but it would swap the order of two effects: today the property is set first and the record is added afterwards. The setter probably raises change notifications on a tracked entity, and I prefer not to depend on whether anything listens. With the delegate, the sequence stays as remove, assign, add, and neither case has anything left to forget.

An invoice shows this with numbers. Say DescuentoPromoReglas is 5 with one record of 5, and an action arrives with Discount 3. The present lines find 5 >= 3 and return false, leaving everything alone. If the action brings 8 instead, they remove the record of 5, set the property to 8, add a record of 8 and return true. In the new method, descuentoActual is 5 and descuentoNuevo is 3 or 8, the same comparison decides, and the invoice ends in the same state both times.

The boundaries come out the same too. With a current discount of 0 and an action of 0, the comparison holds and the result is false, so no empty record is created. With 0 and 8, the search for an earlier record is skipped, because there is no discount to replace, and the record is simply added. With 8 and 8, the second action is rejected and the first promotion keeps its record.

Special price deserves separate thought. It clears the promotion-type records on the line and sets PrecioUnitarioImpuestoInc whatever the amount, so it does not follow the largest-wins rule and must not go through the new discount method. What it does share is the shape of the record, so it uses only CrearPromocionAplicada. An action with Discount 90 still sets the price to 90 and leaves a record whose DescuentoAplicado is 90, with a factor of 1 and the same two identifiers.

Matching the old record by amount has a quirk that I keep deliberately. The special price record stores a price in DescuentoAplicado, so if a line's current discount happened to equal that price, a larger discount arriving later could remove the special price record. That is what the present search does, and the moved search does it as well. Changing how the previous record is identified would alter results, and that is a different decision from stating the rule once.

For the collection parameter I use ICollection<PromocionAplicada>, which offers the Add and Remove this code needs, with LINQ supplying the search. PromocionesAplicadas on the invoice and on the line is probably a trackable collection that implements that interface, and the discount is probably a plain double, given how it is compared and assigned. A build settles both points, since a mismatch would fail to compile and could not slip through at run time.

On the deletion side, the two queries differ only in their filter, so the filter becomes the parameter. It has to be an Expression<Func<PromocionAplicada, bool>> and not a plain delegate. A delegate would pick the in-memory Where and read the applied records out of the database before testing them, whereas an expression is still translated into the query, as the inline lambdas are now. ExistePromocionAplicada answers the question, and ValidarSinPromocionesAplicadas adds the warning on top of it.

The callers should notice nothing. The facade takes the answer of IsReglaPromocionUtilizada and returns it directly, and the method keeps its signature and its meaning. For a promotion with ID 7 that has one applied record, the query still filters on IDPromocion equal to 7 and answers true, and deleting that promotion still reaches the same warning at the same point, just before DeleteObject. A group with no applied records still passes the guard and goes on to be deleted. All the new methods are private, so nothing outside can come to rely on them.

Tests should pin the outcome and not the helpers. For both an invoice and a line, the sequence 5, 3, 8 should give true, false, true and leave a single record of 8 with the right identifiers, and a repeated 8 should give false. A special price after a line discount should leave only its own record. For deletion, a promotion and a group that each have an applied record should raise a BusinessException of type Warning, and IsReglaPromocionUtilizada should agree with the promotion guard for the same ID.

@@ -173,30 +173,12 @@
 
                 case PromoActionsEnum.DiscountOrder:
 
-                    // Only a larger discount replaces the current one. With 5 already set, a 3
-                    // returns false, while an 8 replaces the 5.
-                    if (factura.DescuentoPromoReglas >= (double)action.Discount)
-                        return false;
-
-                    if (factura.DescuentoPromoReglas != 0)
-                    {
-                        // The previous record is found by matching its amount to the current
-                        // discount, and only the first match is removed.
-                        var case1PA = factura.PromocionesAplicadas.Where(x => x.DescuentoAplicado == factura.DescuentoPromoReglas).FirstOrDefault();
-                        if (case1PA != null)
-                            factura.PromocionesAplicadas.Remove(case1PA);
-                    }
-
-                    factura.DescuentoPromoReglas = (double)action.Discount;
-                    factura.PromocionesAplicadas.Add(new PromocionAplicada
-                    {
-                        DescuentoAplicado = (double)action.Discount,
-                        FactorPuntosGenerados = 1,
-                        IDPromocion = promocion.IDPromocion,
-                        IDPromocionesGrupo = promocion.IDPromocionesGrupo
-                    });
-
-                    return true;
+                    return AplicarDescuentoSiEsMayor(
+                        factura.PromocionesAplicadas,
+                        factura.DescuentoPromoReglas,
+                        (double)action.Discount,
+                        x => factura.DescuentoPromoReglas = x,
+                        promocion);
 
                 case PromoActionsEnum.DiscountLine:
                 
@@ -210,26 +192,12 @@
                         if (fl == null) // no se encuentra el artículo buscado
                             return false;
 
-                        if (fl.DescuentoPromoReglas >= (double)action.Discount)
-                            return false;
-
-                        if (fl.DescuentoPromoReglas != 0)
-                        {
-                            var case2PA = fl.PromocionesAplicadas.Where(x => x.DescuentoAplicado == fl.DescuentoPromoReglas).FirstOrDefault();
-                            if (case2PA != null)
-                                fl.PromocionesAplicadas.Remove(case2PA);
-                        }
-
-                        fl.DescuentoPromoReglas = (double)action.Discount;
-                        fl.PromocionesAplicadas.Add(new PromocionAplicada
-                        {
-                            DescuentoAplicado = (double)action.Discount,
-                            FactorPuntosGenerados = 1,
-                            IDPromocion = promocion.IDPromocion,
-                            IDPromocionesGrupo = promocion.IDPromocionesGrupo
-                        });
-
-                        return true;
+                        return AplicarDescuentoSiEsMayor(
+                            fl.PromocionesAplicadas,
+                            fl.DescuentoPromoReglas,
+                            (double)action.Discount,
+                            x => fl.DescuentoPromoReglas = x,
+                            promocion);
                     }
                     else return false;
 
@@ -249,13 +217,7 @@
                         lineaPromo.RemoveAllPromociones(TipoPromocionComision.Promocion);
                         lineaPromo.PrecioUnitarioImpuestoInc = action.Discount;
                          
-                        lineaPromo.PromocionesAplicadas.Add(new PromocionAplicada
-                        {
-                            DescuentoAplicado = (double)action.Discount,
-                            FactorPuntosGenerados = 1,
-                            IDPromocion = promocion.IDPromocion,
-                            IDPromocionesGrupo = promocion.IDPromocionesGrupo
-                        });
+                        lineaPromo.PromocionesAplicadas.Add(CrearPromocionAplicada((double)action.Discount, promocion));
                         return true;
                     }
                     else return false;
@@ -268,6 +230,51 @@
                 default:
                     throw new ErrorDeProgramacionException("No se definió la acción " + action.Action);
             }
+        }
+
+        /// <summary>
+        /// Only a larger discount replaces the current one. With 5 already set, a 3 returns false,
+        /// while an 8 replaces the 5. The invoice and its lines share this rule, so each caller
+        /// passes its own records, its current discount and how to assign the new one.
+        /// </summary>
+        private static bool AplicarDescuentoSiEsMayor(
+            ICollection<PromocionAplicada> aplicadas,
+            double descuentoActual,
+            double descuentoNuevo,
+            Action<double> asignarDescuento,
+            PromocionEnGrupo promocion)
+        {
+            if (descuentoActual >= descuentoNuevo)
+                return false;
+
+            if (descuentoActual != 0)
+            {
+                // The previous record is found by matching its amount to the current discount, and
+                // only the first match is removed.
+                var anterior = aplicadas.Where(x => x.DescuentoAplicado == descuentoActual).FirstOrDefault();
+                if (anterior != null)
+                    aplicadas.Remove(anterior);
+            }
+
+            asignarDescuento(descuentoNuevo);
+            aplicadas.Add(CrearPromocionAplicada(descuentoNuevo, promocion));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the record that links an applied amount to its promotion and group. For special
+        /// prices the amount is the price itself.
+        /// </summary>
+        private static PromocionAplicada CrearPromocionAplicada(double descuento, PromocionEnGrupo promocion)
+        {
+            return new PromocionAplicada
+            {
+                DescuentoAplicado = descuento,
+                FactorPuntosGenerados = 1,
+                IDPromocion = promocion.IDPromocion,
+                IDPromocionesGrupo = promocion.IDPromocionesGrupo
+            };
         }
 
         /// <summary>
@@ -342,8 +349,7 @@
             }
 
             // No se permite borrar si existe alguna instancia
-            if (Context.EmptyPromocionAplicadaSet.Where(x => x.IDPromocion == idPromocion.ID).Any())
-                throw new BusinessException(ResourceHelper.GetExceptionMsg("PromocionAplicada_CanNotDelete"), ExceptionType.Warning);
+            ValidarSinPromocionesAplicadas(x => x.IDPromocion == idPromocion.ID);
 
 
             this.Context.DeleteObject(promo);
@@ -365,18 +371,36 @@
                 throw new EntityNotFoundException(typeof(PromocionesGrupo), entityID.ID);
 
             // No se permite borrar si existe alguna instancia
-            if (Context.EmptyPromocionAplicadaSet.Where(x => x.IDPromocionesGrupo == entityID.ID).Any())
+            ValidarSinPromocionesAplicadas(x => x.IDPromocionesGrupo == entityID.ID);
+
+            this.Context.DeleteObject(grupo);
+        }
+
+        /// <summary>
+        /// Uses the same applied-record check that DeletePromocion uses as its last guard.
+        /// </summary>
+        internal bool IsReglaPromocionUtilizada(EntityID<Promocion> regla)
+        {
+            return ExistePromocionAplicada(x => x.IDPromocion == regla.ID);
+        }
+
+        /// <summary>
+        /// Throws the warning that refuses a deletion when any applied-promotion record matches the
+        /// filter.
+        /// </summary>
+        private void ValidarSinPromocionesAplicadas(Expression<Func<PromocionAplicada, bool>> filtro)
+        {
+            if (ExistePromocionAplicada(filtro))
                 throw new BusinessException(ResourceHelper.GetExceptionMsg("PromocionAplicada_CanNotDelete"), ExceptionType.Warning);
-
-            this.Context.DeleteObject(grupo);
-        }
-
-        /// <summary>
-        /// Uses the same applied-record check that DeletePromocion uses as its last guard.
-        /// </summary>
-        internal bool IsReglaPromocionUtilizada(EntityID<Promocion> regla)
-        {
-            return Context.EmptyPromocionAplicadaSet.Where(x => x.IDPromocion == regla.ID).Any();
+        }
+
+        /// <summary>
+        /// The filter is an expression, not a delegate, so that it is evaluated by the database
+        /// query.
+        /// </summary>
+        private bool ExistePromocionAplicada(Expression<Func<PromocionAplicada, bool>> filtro)
+        {
+            return Context.EmptyPromocionAplicadaSet.Where(filtro).Any();
         }
     }
 }
